A database version record holds its mayor, minor and release numbers, but it cannot say whether it comes before another version. Whoever needs that has to combine the three numbers by hand, as the upgrade code does, and a slip there means an upgrade script is skipped or run twice.

Let the record itself answer whether it is older than a given set of three numbers, or than another version record. Numbers must count as numbers, so 2.9.4 is older than 2.10.0, and an identical version is not older. Equality, the displayed text and existing callers must keep working as they do today.

The record splits its dotted text into three integers when it is constructed, and the header comment says why: DBUpgrader compares them with script names. The class stops there, though. It offers the parts through MayorVersion, MinorVersion and ReleaseVersion and an equality that looks only at the text, but nothing that says which of two versions comes first. That rule is the whole point of having the integers, and it lives outside the type that owns them.

In DBUpgrader the rule is spread over three conditions: the mayor number must not exceed the script's, then there is a check for equal mayor and larger minor, then one for equal mayor and minor with a release that is at least the script's. Read together, they most likely mean that a script runs only when the database is strictly older than it. It is easy to forget one of the equality parts when writing this again, and the result would be a skipped script or one that runs a second time.

I want a single question on the record, IsOlderThan, taking the three numbers. The first part that differs decides, and if mayor and minor are both equal, the release decides with a strict less-than. Plain integers suit the upgrade code, which already holds script numbers in that form and would otherwise have to invent an author, a date and a reason just to build a DBVersion. A second overload takes another DBVersion and passes its three numbers on, so there is still only one place where the order is defined.

The obvious alternative is IComparable, and I decide against it. Equals treats "2.3.1" and "02.3.1" as different because the text differs, while their numbers are the same, so a comparison would return zero for two objects that are not equal. Sorted collections would then treat them as duplicates while hash-based ones would not. Changing Equals to use the numbers would remove the conflict but alter existing behaviour. A narrowly named question avoids both. Comparing the Version strings is no option either, since an ordinal comparison places "2.10.0" before "2.9.4".

Take a database at "2.9.4" and a script numbered 2, 10, 0. Today the record only hands out 2, 9 and 4 and the caller has to work out the rest. With the new method the mayor numbers match, the minor numbers differ, and 9 < 10 gives true; the release numbers 4 and 0 are never consulted. For a script numbered 2, 9, 4 every part matches and 4 < 4 gives false, which agrees with the existing check that treats an equal release as already covered.

Two edge cases deserve a word in the comments. The properties all have public setters, and assigning Version later does not refresh the numbers, because the split happens in the constructor. The order therefore follows the integers, and I say so beside them instead of changing how the setter behaves. The other is the "02.3.1" pair: the records are unequal, yet neither is older than the other, so the comment on Equals should mention it, or somebody will infer that unequal means ordered.

For the overload that takes a record, null needs a decision. Code that displays the version already allows for the adapter handing back no record, so a null argument is conceivable. Answering true or false would quietly make up a result for a database whose version is unknown, so I throw ArgumentNullException. The existing constructor, properties and text output stay as they are, and DBUpgrader can keep its own conditions until somebody chooses to switch it over.

Tests should pin down a difference at each level: 1.9.9 against 2.0.0, 2.9.4 against 2.10.0, and 2.3.1 against 2.3.2, each asked in both directions. They should also cover identical numbers giving false, "2.3.1" and "02.3.1" giving false both ways while Equals stays false, both overloads agreeing on the same numbers, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the database version record and splits its dotted version text into the three
  * integers that DBUpgrader compares with script names. Two instances are equal when their version
- * text is identical.
+ * text is identical. Which of two versions comes first is decided by the three integers alone,
+ * through IsOlderThan.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
         public string UpdatedBy { get; set; }
         public DateTime UpdatedOn { get; set; }
         public string Reason { get; set; }
+
+        // Numeric parts of the version, most significant first. They are filled from the text given
+        // to the constructor; assigning Version later does not refresh them. IsOlderThan reads these
+        // numbers and never the text.
         public int MayorVersion { get; set; }
         public int MinorVersion { get; set; }
         public int ReleaseVersion { get; set; }
@@ -28,6 +33,34 @@
             this.Reason = reason;
 
             FillDetailVersionProperties(version);
+        }
+
+        /// <summary>
+        /// Tells whether this version comes before the given numbers. The mayor number decides
+        /// first, then the minor, then the release: "2.9.4" is older than 2, 10, 0. Identical
+        /// numbers are not older, so a script whose version the database already has gives false.
+        /// </summary>
+        public bool IsOlderThan(int mayorVersion, int minorVersion, int releaseVersion)
+        {
+            if(this.MayorVersion != mayorVersion)
+                return this.MayorVersion < mayorVersion;
+
+            if(this.MinorVersion != minorVersion)
+                return this.MinorVersion < minorVersion;
+
+            return this.ReleaseVersion < releaseVersion;
+        }
+
+        /// <summary>
+        /// Applies the same order to another version record. Only the numbers count; UpdatedOn plays
+        /// no part. A null record has no version to compare with and throws.
+        /// </summary>
+        public bool IsOlderThan(DBVersion other)
+        {
+            if(other == null)
+                throw new ArgumentNullException("other");
+
+            return IsOlderThan(other.MayorVersion, other.MinorVersion, other.ReleaseVersion);
         }
         
         /// <summary>
@@ -48,7 +81,9 @@
 
         /// <summary>
         /// Compares only the Version text, so "2.3.1" and "02.3.1" are unequal although their
-        /// numbers match. An instance of a subclass is never equal to a DBVersion.
+        /// numbers match. IsOlderThan gives false for such a pair in both directions, so unequal
+        /// does not imply that one of them is older. An instance of a subclass is never equal to a
+        /// DBVersion.
         /// </summary>
         public override bool Equals(object obj)
         {
